Loading individual DICOM files can only be done synchronously, and it always runs with a token that never cancels. Unlike folder and database loads, there is no way to start it on the populator's background task, and Cancel or Pause cannot stop it. A failed file load also leaves the action marked as in progress. It also gives no signal at all, so a listener waiting for it is never told.

File loads should start in the background and be cancellable and pausable the same way as folder loads. A cancelled or failed run should still clear the progress flag and report its end. Existing synchronous callers must keep working unchanged.

Today `PopulateFromFiles` is the odd one out among the loads. It creates a `Loader`, sets `TaskInProgress`, `ProgressMax` and `ProgressState` on the action, and calls `LoadDICOMFromIndividualFiles` with `CancellationToken.None`. It then clears `TaskInProgress`, logs the elapsed time and raises `InitializationFinished`. There is no `Start` counterpart for it, and its own comment says `CancelPopulate` cannot stop it. The calls run straight through with no try/finally. If the loader throws, `TaskInProgress` stays true, the stop line is never logged, and no event fires.

Folders, by contrast, get a `StartPopulateFromFolders` that handles pause and plain cancel. The run checks the token and hands it to the loader. A `finally` clears the progress flag and raises `LoadingFromFoldersFinished`, with a null collector when `completed` stayed false. I want file loads to follow that pattern instead of inventing a new one. The loader's file method already takes a `CancellationToken`, so the only missing piece is passing a real one.

Some callers use the four-argument `PopulateFromFiles` directly with a null database and expect `InitializationFinished` to fire afterwards. I keep that exact signature and make it delegate to a new five-argument overload, passing `CancellationToken.None`. An optional trailing parameter would also let those calls compile. However, it changes the method's signature, and if `IDataModelPopulator` declares the four-argument form, probably the class would stop implementing it. A delegating overload is safe whichever way the interface is written.

Inside the token-taking overload, the loader call goes into a try with a `completed` flag, mirroring the folder run. The token is checked before the loader starts. I also check it again after the loader returns. I cannot rely on the loader throwing when it notices cancellation part-way. It probably just stops and returns, and then the old code would have announced a half-filled model as finished. With the second check, such a run counts as not completed.

The `finally` clears `TaskInProgress`, stops the stopwatch and logs the same "Loading from files stops" line as today. It then raises a new file-finished event. `InitializationFinished` stays after the `finally`, so it is still raised only when the load completes.

That event carries the file paths that were loaded, or null when `completed` is false. This is exactly the convention of `LoadingFromFoldersFinished`. Reusing `InitializationFinished` for the cancelled case would be worse. Its payload is just the populator, so a listener could not tell success from cancellation. The database path also raises it only through the loader's own finished event, so it already means "the model is ready".

The new `StartPopulateFromFiles` has to behave like the folder and database starts. After a pause it creates a fresh source and clears `IsPaused`. When the token is still cancelled because `CancelPopulate` ran without a pause, it returns without doing anything. It captures the token once and passes it to both the `Task` constructor and the load. It keeps the `TaskStatus.Canceled` check that the folder start has.

Writing that pause-and-cancel preamble a third time is where the duplication becomes awkward. The folder and database starts already repeat it almost word for word. I pull it into one private helper that returns false when the start should be ignored and hands out the token. The folder, database and file starts all use it, and I move the two explanatory comments into that helper. The folder and database starts keep exactly their present behaviour: same reset after a pause, same early return after a plain cancel. `StartPopulateAdditionalData` stays outside this helper, because it never looked at `IsPaused`, and changing that is not part of this work.

Two existing comments become false and need updating. The header and `PausePopulate` both speak of "the next folder or database start", and a file start now also resets a paused source. The header's last sentence should also say that folder and file loads report a cancelled or failed run with a null payload. In `CancelPopulate`, the remark about runs between folders gets a clause for file runs: a cancellation now marks a file run as not completed. The comment that says the file load runs with `CancellationToken.None` is replaced by one describing the try/finally.

For `CancellationToken.None`, example one is a direct call with one file, `CT1.dcm`, a fresh `ActionInfo`, a null database and a new `GeneratorID`. Today the loader runs, `TaskInProgress` ends false, the stop line is logged and `InitializationFinished` fires. Afterwards the same happens in the same order. The only difference is that `LoadingFromFilesFinished` fires just before `InitializationFinished`, carrying the one-element path sequence. The two `ThrowIfCancellationRequested` calls never throw, so nothing else changes.

Example two is `StartPopulateFromFiles` on that file, followed by `PausePopulate` while the loader is working. The pause sets `IsPaused`, cancels the source and awaits `PopulateTask`. The loader sees the cancelled token. Whether it throws or returns, the run leaves the try without setting `completed`. The `finally` clears `TaskInProgress` and raises the file event with null, and `InitializationFinished` is not raised. `CancelPopulate` logs the resulting exception and completes. A following `StartPopulateFromFiles` sees `IsPaused`, takes a fresh source and runs normally. With a plain `CancelPopulate` instead of a pause, that following start returns at once, as a folder start would.

There are a few edge cases. If the cancel lands before the task begins running, the task is canceled by its token and the method body never runs. So no event fires at all, which is the same as for folders today. If the cancel arrives after the loader has read every file but before the second check, the run is still reported as not completed. I accept that: the caller asked to stop, and reporting null is the conservative answer.

The file sequence is enumerated on the background thread. So a caller that passes a lazy or later-mutated collection gets whatever it yields at that time. This matches how `_directories` is handled for folders. A failing loader outside cancellation now also clears the flag and reports null, where before it left `TaskInProgress` set. Apart from that the exception still reaches the direct caller, or ends the background task.

Tests should pin down the following. The four-argument call still raises `InitializationFinished` and now also raises the file event with the given paths. A background file load cancelled while the loader is blocked reports null, leaves `TaskInProgress` false and does not raise `InitializationFinished`. After `PausePopulate` a new file start runs to completion. After a plain `CancelPopulate` a file start does nothing. The existing folder and database start tests should pass unchanged, which confirms the shared helper kept their behaviour.

@@ -3,9 +3,10 @@
  * synchronously or on one background task held in PopulateTask. The Start methods take a token
  * from the current cancellation source and wrap the synchronous load in a task. CancelPopulate
  * cancels that source and awaits the task; PausePopulate does the same but marks the populator
- * paused, so the next folder or database start creates a fresh source. After a plain cancel the
- * source stays cancelled, so later Start calls do nothing. Folder, file and database loads report
- * completion through events.
+ * paused, so the next folder, file or database start creates a fresh source. After a plain cancel
+ * the source stays cancelled, so later Start calls do nothing. Folder, file and database loads
+ * report completion through events; folder and file loads also report a cancelled or failed run,
+ * with a null payload.
  */
 using BLCommon;
 using DM;
@@ -42,6 +43,12 @@
     public event EventHandler<AddedEventArgs<string>> LoadingFromSingleFolderFinished;
 
     /// <summary>
+    /// Raised when a load from individual files ends. Carries the loaded file paths, or null when
+    /// the load was cancelled or failed.
+    /// </summary>
+    public event EventHandler<AddedEventArgs<System.Collections.Generic.IEnumerable<FilePath>>> LoadingFromFilesFinished;
+
+    /// <summary>
     /// Method loads DICOM data from selected folders into <see cref="DataModel"/>
     /// </summary>
     /// <param name="_directories"></param>
@@ -148,18 +155,8 @@
 
     public void StartPopulateFromFolders(IDirectories _directories, IAction _action, IDatabaseBL _databaseBL, IGeneratorID _generator_id  ,IFilePathCollector _files_collector, ILoadingInformations _loading_informations, int _sources_paralel_max, int _file_paralel_divider)
     {
-      // A pause left the old source cancelled, so a fresh one lets this start run.
-      if (IsPaused)
-      {
-        InitializeCancellationTokenSource();
-        IsPaused = false;
-      }
-
-      CancellationToken token = PopulateCancellationTokenSource.Token;
-
-      // A token that is still cancelled here means CancelPopulate ran without a pause, so the
-      // start is ignored.
-      if (token.IsCancellationRequested)
+      CancellationToken token;
+      if (!TryTakeStartToken(out token))
       {
         return;
       }
@@ -183,20 +180,36 @@
     /// </summary>
     public void StartPopulateFromDataBase(IAction _action, IDatabaseBL _databaseBL, ILoadingInformations _loading_informations, System.Collections.Generic.IEnumerable<long> _object_ids)
     {
-      if (IsPaused)
-      {
-        InitializeCancellationTokenSource();
-        IsPaused = false;
-      }
-
-      CancellationToken token = PopulateCancellationTokenSource.Token;
-
-      if (token.IsCancellationRequested)
+      CancellationToken token;
+      if (!TryTakeStartToken(out token))
       {
         return;
       }
 
       PopulateTask = new Task(() => PopulateFromDataBase(_action, token, _databaseBL, _loading_informations, _object_ids), token);
+
+      PopulateTask.Start();
+    }
+
+    /// <summary>
+    /// Loads individual files on the background task, like StartPopulateFromFolders: resumes after a
+    /// pause, does nothing after a cancel, and can be stopped by CancelPopulate or PausePopulate.
+    /// </summary>
+    public void StartPopulateFromFiles(System.Collections.Generic.IEnumerable<FilePath> _file_paths, IAction _action, IDatabaseBL _databaseBL, IGeneratorID _generator_id)
+    {
+      CancellationToken token;
+      if (!TryTakeStartToken(out token))
+      {
+        return;
+      }
+
+      // As for folders, the captured token ties this run to the source that was current at start.
+      PopulateTask = new Task(() => PopulateFromFiles(_file_paths, _action, _databaseBL, _generator_id, token), token);
+
+      if (PopulateTask.Status == TaskStatus.Canceled)
+      {
+        return;
+      }
 
       PopulateTask.Start();
     }
@@ -246,6 +259,15 @@
     }
 
     public void PopulateFromFiles(System.Collections.Generic.IEnumerable<FilePath> _file_paths, IAction _action, IDatabaseBL _databaseBL, IGeneratorID _generator_id)
+    {
+      PopulateFromFiles(_file_paths, _action, _databaseBL, _generator_id, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Loads DICOM data from individual files into <see cref="DataModel"/>. The token is handed to
+    /// the loader; with CancellationToken.None the load cannot be stopped.
+    /// </summary>
+    public void PopulateFromFiles(System.Collections.Generic.IEnumerable<FilePath> _file_paths, IAction _action, IDatabaseBL _databaseBL, IGeneratorID _generator_id, CancellationToken _cancellation_token)
     {
       Loader dicom_loader = new Loader();
       IDataModel data_model = DataModel;
@@ -263,24 +285,39 @@
         _action.ProgressState = 0;
       }
 
-      // Runs with CancellationToken.None, so CancelPopulate cannot stop it. It ends by raising
-      // InitializationFinished.
-      dicom_loader.LoadDICOMFromIndividualFiles(_file_paths, data_model, _action, obj_map, CancellationToken.None, _databaseBL, _generator_id);
-
-      if (_action != null)
-      {
-        _action.TaskInProgress = false;
-      }
-
-      stopWatch.Stop();
-      Logger?.Info("Loading from files stops; Elapsed time: ", stopWatch.Elapsed);
+      // A cancelled or failed load still clears TaskInProgress and raises LoadingFromFilesFinished
+      // with null, but not InitializationFinished. The exception then reaches the caller, or ends
+      // the task started from StartPopulateFromFiles.
+      bool completed = false;
+      try
+      {
+        // The token is checked before the loader starts and once more after it returns, since a
+        // loader that stops early on cancellation may return without throwing.
+        _cancellation_token.ThrowIfCancellationRequested();
+        dicom_loader.LoadDICOMFromIndividualFiles(_file_paths, data_model, _action, obj_map, _cancellation_token, _databaseBL, _generator_id);
+        _cancellation_token.ThrowIfCancellationRequested();
+        completed = true;
+      }
+      finally
+      {
+        if (_action != null)
+        {
+          _action.TaskInProgress = false;
+        }
+
+        stopWatch.Stop();
+        Logger?.Info("Loading from files stops; Elapsed time: ", stopWatch.Elapsed);
+        NotifyLoadingFromFilesFinished(completed ? _file_paths : null);
+      }
+
+      // Reached only by a completed load.
       NotifyInitializationFinished();
     }
 
     public async Task CancelPopulate()
     {
       // Cancelling before any status check means a run between folders stops before its next
-      // folder.
+      // folder, and a running file load is reported as not completed.
       PopulateCancellationTokenSource.Cancel();
 
       if (PopulateTask == null || PopulateTask.Status == TaskStatus.Faulted || PopulateTask.Status == TaskStatus.Canceled || PopulateTask.Status == TaskStatus.RanToCompletion)
@@ -306,7 +343,7 @@
 
     public async Task PausePopulate()
     {
-      // The flag is set before cancelling, so the next folder or database start replaces the
+      // The flag is set before cancelling, so the next folder, file or database start replaces the
       // cancelled source instead of returning.
       IsPaused = true;
       await CancelPopulate();
@@ -335,9 +372,34 @@
       LoadingFromFoldersFinished?.Invoke(this, new AddedEventArgs<IFilePathCollector>(_files_collector));
     }
 
+    private void NotifyLoadingFromFilesFinished(System.Collections.Generic.IEnumerable<FilePath> _file_paths)
+    {
+      LoadingFromFilesFinished?.Invoke(this, new AddedEventArgs<System.Collections.Generic.IEnumerable<FilePath>>(_file_paths));
+    }
+
     private void NotifyLoadingFromSingleFolderFinished(string _folder_path)
     {
       LoadingFromSingleFolderFinished?.Invoke(this, new AddedEventArgs<string>(_folder_path));
+    }
+
+    /// <summary>
+    /// Shared start check of the folder, file and database starts. Returns false when the start is
+    /// to be ignored.
+    /// </summary>
+    private bool TryTakeStartToken(out CancellationToken _token)
+    {
+      // A pause left the old source cancelled, so a fresh one lets this start run.
+      if (IsPaused)
+      {
+        InitializeCancellationTokenSource();
+        IsPaused = false;
+      }
+
+      _token = PopulateCancellationTokenSource.Token;
+
+      // A token that is still cancelled here means CancelPopulate ran without a pause, so the
+      // start is ignored.
+      return !_token.IsCancellationRequested;
     }
 
     private void InitializeCancellationTokenSource()
